The customer look-up tests mostly prove that a customer is found, and hardly ever that the wrong one is left out. The same-name check is tried with a single customer, nothing says which contact survives a deletion, a phone nobody has is never asked for, and the restricted customer list is read for one employee only, with a row limit it never reaches. A look-up that ignores part of its condition could pass. Extend these tests so each look-up is also asked for what it must leave out, keeping every present check.

These tests cover the look-ups behind the auto-complete boxes, and each makes its own data through the pages before asking the business classes. What they assert is sound, but it leans to one side: they show that the expected record comes back, and say little about records that resemble it and must not. Those near misses are what I want to add.

The same-name test saves one customer, whose name holds a fresh keyword and a fresh name key, and compares the whole answer. Since the keyword is new in each run, no other customer carries it. If the look-up matched on the keyword instead of taking it out, the one customer would still come back alone, and the message part of the answer would be just as expected.

I therefore save a second customer with the same keyword and a different name key, and ask for both. Take a keyword `ilg9f8e7d` and two keys, one ending in 1a2b and one ending in 3c4d. Today only the first key exists and its answer lists one name. With the second customer in place, each upper-cased query must still give a message with a single entry numbered 1, holding its own key and the keyword. A match on the keyword would put two entries in it.

Saving two customers means posting the same form twice, so that step becomes a small helper taking the name, the key and the phone, which keeps the closing-window assertion for every save. The phones need care. Creating a new `Random` twice in quick succession can repeat the number on the older framework, so I draw one number and put 87 before it for the first customer and 86 for the second. They can then never collide, whatever the page thinks of a repeated phone.

The keyword duplicate check is only asked about a keyword that is already there, for which it answers success True. An implementation that always answered True would pass. I add the same question for the keyword with `new` in front, which nobody entered. I have not pinned the exact text of a negative answer, because these lines do not establish it; I only require that it differs from the one meaning that the keyword is taken. That it does differ is my inference from the existing comment about the duplicate check.

For the contacts, the present assertions are a count of 2 and `main` in the first row. They do not say who is in the second row. As I understand the setup, two further contacts are entered and one of them, `gone`, is deleted, so a deletion that hit the wrong contact would leave the same count and the same first row. Naming `other` as the second row settles it. With two rows and the main contact first there is only one place left for it, so no new assumption about ordering comes in.

The phone check has a similar gap. It is true with no extra condition and false when the customer itself is excluded. That does not separate an exclusion of this customer from a rule that answers false whenever any condition is passed. I ask again with the key followed by `X`, which the line above already treats as a key without a customer, and expect true. I also ask for a random ten-character number and expect false, since a check that is always true without a condition would otherwise go unnoticed.

The customer list test gives one employee the first and second customers and the other employee the second and third, but reads the list for the first employee only. The other side is already paid for in the setup, so reading it costs one more query: the answer should be `related` and `other`. I also create a fourth customer to whom neither employee is added, so that both lists have a customer in the key set that belongs to neither of them.

The limit passed today is ten rows against a result of two, so it never takes effect. I repeat the first employee's query with a limit of one. If the two keys sort as `own` then `related`, the answer must be `own` alone; if they sort the other way round, `related` alone. The expected value comes from the same `OrderBy` the present assertion uses, so it holds either way, and it shows that ordering is applied before the cut.

Last, I read the list with no employee condition at all, which the present comment implies is what a user allowed to view all customers gets. All four keys must come back. This makes the narrower results meaningful: the missing customers are missing because of the employee condition, and not because the query cannot return them. It does suppose that a customer freshly made on the creation page can be listed without any owner being added here, which is probably so but deserves a look on the first run.

Four reads of the list justify a second helper that builds the condition from the keys and an optional employee. For an employee it yields the text used today, the quoted keys followed by the `dbo.GetCustEmpRel` comparison with 0, only with a fourth key inside the brackets. I considered copying the condition into each assertion, but it is long and the copies would differ in one name, which is easy to get wrong. I also considered separate tests for each case, but every one would repeat the page steps that make the customers and employees.

I leave out an employee with no customers at all. What the business class hands back for an empty result is not settled by these lines, and the fourth customer already covers the exclusion I care about. All the existing assertions stay in force: the first query of each kind is asked with the same arguments in substance and expects the same answer, and the rest are additions beside it.

@@ -22,6 +22,15 @@
 
         public CustomerLookupTests(SiteFixture site) { }
 
+        /// <summary>Saves a customer on NewCustInfo with the name key its script has from the host.</summary>
+        private static void SaveCustomer(WebFormsClient client, string name, string nameKey, string phone)
+        {
+            client.Get("CustomerResource/NewCustInfo.aspx");
+            client.Post(new Dictionary<string, string> { { "txtCustName", name }, { "hdnCustNameKey", nameKey },
+                { "txtContact", "张" }, { "txtAreaCode", "0755" }, { "txtTel", phone }, { "hdnCountry", "1" }, { "hfNewFG", "0" }, { "btnAdd", "" } });
+            Assert.Contains("CloseWindow()", client.Html);
+        }
+
         [Fact]
         public void SameCustomerNameIsFoundWithoutTheIgnoredKeywords()
         {
@@ -29,23 +38,27 @@
             // then customers with that name key are listed.
             string word = "ilg" + Guid.NewGuid().ToString("N").Substring(0, 6);
             string nameKey = "acme" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string otherKey = "acme" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int number = new Random().Next(100000, 999999);
             using (WebFormsClient client = WebFormsClient.LoggedIn(CreateCustomerTests.BaseUrl))
             {
-                // The keyword entered on the keyword settings, the customer on NewCustInfo with the name key its script has from the host.
+                // The keyword entered on the keyword settings, then two customers which have the keyword in common, but not the name key.
                 client.Get("SystemSetting/CustSearchSettings.aspx");
                 client.Post(new Dictionary<string, string> { { "txtName", word }, { "btnNew", "新建" } });
-                client.Get("CustomerResource/NewCustInfo.aspx");
-                client.Post(new Dictionary<string, string> { { "txtCustName", "ACME " + nameKey + " " + word }, { "hdnCustNameKey", nameKey },
-                    { "txtContact", "张" }, { "txtAreaCode", "0755" }, { "txtTel", "87" + new Random().Next(100000, 999999) }, { "hdnCountry", "1" }, { "hfNewFG", "0" }, { "btnAdd", "" } });
-                Assert.Contains("CloseWindow()", client.Html);
+                SaveCustomer(client, "ACME " + nameKey + " " + word, nameKey, "87" + number);
+                SaveCustomer(client, "ACME " + otherKey + " " + word, otherKey, "86" + number);
             }
 
-            // The name as typed on the new-customer screen: other case, the keyword still in it.
-            string result = new AutoCompleteAsyn().GetSameCustName(" " + nameKey.ToUpper() + " " + word.ToUpper() + " ");
+            // The names as typed on the new-customer screen: other case, the keyword still in them. Each lists its own customer only.
+            foreach (string key in new[] { nameKey, otherKey })
+            {
+                string result = new AutoCompleteAsyn().GetSameCustName(" " + key.ToUpper() + " " + word.ToUpper() + " ");
 
-            Assert.Equal("{custNameKey:\"" + nameKey + "\",Msg:\"1. ACME " + nameKey + " " + word + "\\r\\n\"}", result);
-            // The keyword settings' duplicate check: the keyword is there already.
+                Assert.Equal("{custNameKey:\"" + key + "\",Msg:\"1. ACME " + key + " " + word + "\\r\\n\"}", result);
+            }
+            // The keyword settings' duplicate check: the keyword is there already, a longer one with it inside is not.
             Assert.Equal("{\"success\":\"True\"}", new AutoCompleteAsyn().CheckSearchKeywords("0," + word));
+            Assert.NotEqual("{\"success\":\"True\"}", new AutoCompleteAsyn().CheckSearchKeywords("0,new" + word));
         }
 
         [Fact]
@@ -84,10 +97,14 @@
             Assert.Equal(city, model.CUS_ADDR_CITY_ID);
             Assert.Equal(2, contacts.Rows.Count);
             Assert.Equal("main", contacts.Rows[0]["CCM_NAME"]);
+            Assert.Equal("other", contacts.Rows[1]["CCM_NAME"]);   // the deleted one is "gone", not this one
             Assert.Null(new CustBLL().SearchCustByKey(custKey + "X"));
             // CheckCustPhoneExists: the phone is taken, except by the customer itself (the condition the page passes).
             Assert.True(new CustBLL().CheckPhoneExists(phone, ""));
             Assert.False(new CustBLL().CheckPhoneExists(phone, " AND CUST_KEY<>N'" + custKey + "'"));
+            // For any other customer it stays taken, and a phone nobody has is free.
+            Assert.True(new CustBLL().CheckPhoneExists(phone, " AND CUST_KEY<>N'" + custKey + "X'"));
+            Assert.False(new CustBLL().CheckPhoneExists(Guid.NewGuid().ToString("N").Substring(0, 10), ""));
         }
 
         [Fact]
@@ -95,14 +112,15 @@
         {
             // The condition PageBase.GetCustListByAuth adds for a user who may not view all customers.
             // Employees entered on EmployeeInfo, customers on CreateCustomer, their owners added on SalesList: the employee owns the
-            // first, the other employee the second, which the employee is related to too, and the third.
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 8), own, related, other;
+            // first, the other employee the second, which the employee is related to too, and the third. Neither is added to the fourth.
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8), own, related, other, neither;
             string emp = SystemSetting.EmployeeListTests.NewEmployee("甲" + tag), otherEmp = SystemSetting.EmployeeListTests.NewEmployee("乙" + tag);
             using (WebFormsClient client = WebFormsClient.LoggedIn(CreateCustomerTests.BaseUrl))
             {
                 own = CreateCustomerTests.NewCustomer(client, "自" + tag, "");
                 related = CreateCustomerTests.NewCustomer(client, "关" + tag, "");
                 other = CreateCustomerTests.NewCustomer(client, "他" + tag, "");
+                neither = CreateCustomerTests.NewCustomer(client, "无" + tag, "");
                 foreach (string[] owner in new[] { new[] { own, emp }, new[] { related, otherEmp }, new[] { related, emp }, new[] { other, otherEmp } })
                 {
                     client.Get("CustomerResource/SalesList.aspx?custkey=" + owner[0]);
@@ -110,10 +128,27 @@
                 }
             }
 
-            string where = " CUST_KEY IN ('" + own + "','" + related + "','" + other + "') AND dbo.GetCustEmpRel(CUST_KEY,N'" + emp + "')> 0 ";
-            DataTable dt = new CustBLL().GetCustListByAuth(where, " top 10 ", "CUST_KEY");
+            string[] keys = { own, related, other, neither };
 
-            Assert.Equal(new[] { own, related }.OrderBy(k => k), dt.Rows.Cast<DataRow>().Select(r => (string)r["CUST_KEY"]));
+            Assert.Equal(new[] { own, related }.OrderBy(k => k), ListedKeys(keys, emp, 10));
+            Assert.Equal(new[] { related, other }.OrderBy(k => k), ListedKeys(keys, otherEmp, 10));
+            // The row limit leaves the first by the order asked for.
+            Assert.Equal(new[] { own, related }.OrderBy(k => k).Take(1), ListedKeys(keys, emp, 1));
+            // Without the employee's condition all of them are listed: it is the condition that leaves customers out.
+            Assert.Equal(keys.OrderBy(k => k), ListedKeys(keys, null, 10));
+        }
+
+        /// <summary>
+        /// The keys GetCustListByAuth lists out of the given customers: those of the employee, or all
+        /// of them when no employee is given.
+        /// </summary>
+        private static IEnumerable<string> ListedKeys(string[] keys, string emp, int top)
+        {
+            string where = " CUST_KEY IN ('" + string.Join("','", keys) + "') ";
+            if (emp != null)
+                where += "AND dbo.GetCustEmpRel(CUST_KEY,N'" + emp + "')> 0 ";
+            DataTable dt = new CustBLL().GetCustListByAuth(where, " top " + top + " ", "CUST_KEY");
+            return dt.Rows.Cast<DataRow>().Select(r => (string)r["CUST_KEY"]);
         }
     }
 }
